The fight tutorial for stage 1102 can only ever be built for that one stage. Its guide ID, stage, map collider and scene path are fixed inside the class, and it always begins on the home frame. A tutorial for another level would have to copy the whole script.

Please let other guides reuse this script with their own guide ID, level and starting point, either home or the map. A guide starting on the map should skip all the home steps, including enabling camera drag. The tutorial registered today must build exactly the same steps as before.

The class builds its tutorial entirely in a parameterless constructor, and everything that ties the script to stage 1102 is fixed there or in private fields. The collider sits in stageColliderIdx, the path for the 3D hand sits in levelPath, and the stage number is a literal assigned to stage_id. Nothing can be supplied from outside, so the script serves exactly one level.

The rest of the script is not specific to that level. The header says it continues the same way as Guide_Fight1_3, and the comment at the level clear step says that guide uses the same structure for 1103. A third tutorial of this kind would mean one more copy of the sequence with a few values swapped. That is the need I want to meet: the sequence should be reusable, with the values handed in.

There is also an awkwardness in how the level is described now. The comment on the two fields says they must refer to the same level, yet the stage number, which must agree with them as well, is written much further down. Someone retargeting the script by hand could change the two fields and miss the literal. The prompt would then lead to one level while the clear step names another. Grouping the three values is worthwhile for that reason alone.

So I introduce a small nested class, LevelTarget, with readonly members stageId, stageColliderIdx and levelPath. I keep the two existing names because the comment before the map selection steps speaks of narrowing to stageColliderIdx, and that stays true. The class cannot check that a collider and a path belong together, since nothing here relates one to the other. What it does is put all three in one expression, where a mismatch is easier to spot.

A level alone is not enough to reuse the script. The guide ID goes to the base constructor and again to Step_SyncGuideID at the end, both times read from GUIDE_ID, which is 8. If a second tutorial shared that, finishing it would sync ID 8 and, presumably, record the wrong guide as done. The new constructor therefore takes the guide ID too, and the same argument feeds both the base call and the sync step.

The third value is the starting point. The comment on the first home step says this is the part Guide_Fight1_3 lacks, so a sibling script already exists that begins at the map. A player who has just finished a fight may well be on the map already, and a script that waits for the home frame first would then give no guidance. A boolean, startFromHome, covers both forms; I see no third starting point in this script that would justify an enum.

For the structure I considered wrapping the home blocks in one large condition inside the constructor. That works, but it pushes a long run of blocks one level deeper and makes an already long constructor harder to read. The script falls naturally into two stretches, so I let each become the body of a private method: AppendHomeSteps and AppendLevelSteps. The blocks keep their order and indentation, and the constructor then reads as a summary: the shared opening, optionally the home steps, then the level steps.

I pass guideId and level to AppendLevelSteps as parameters rather than storing them in fields. They are needed only while the steps are being appended, and fields with such ordinary names might hide something in GuideBase. A subclass with overridable properties was another possibility, but the steps are built during construction, so virtual calls would run before the subclass constructor body. Plain arguments avoid that trap.

Existing behaviour is held in place by the parameterless constructor, which chains to the new one with GUIDE_ID, FIRST_LEVEL and true. NewbieGuideStepMgr registers this guide through a factory calling new Guide_FirstFight() under GUIDE_ID, so that line keeps compiling and gets the same script. Frame_BattleResult compares a guide ID with Guide_FirstFight.GUIDE_ID, and that static member is untouched. A guide built with another ID will not match that comparison, so whoever registers one has to decide whether the result frame should treat it alike.

Taking the default case with values: today new Guide_FirstFight() passes 8 to the base, appends the home steps, narrows colliders to e3DCommonLevel2, points the hand at "SkyLayer4(isle)/map1/map01/island_small2", sets stage_id to 1102 and syncs 8. Afterwards the same call reaches the same values through FIRST_LEVEL, and because startFromHome is true the home steps still come between the second AppendGroup and the level steps. The result is the same sequence.

For a second case, suppose someone wants ID 21 for stage 1103 with that level's own collider and path, starting on the map. There is no way to express this now; every instance gets 8 and 1102. With the new constructor and false as the last argument, the base gets 21, the home steps are absent, the first step after the second AppendGroup is the one that reopens the colliders, the collider and path come from the given target, stage_id is 1103, and the sync step gets 21.

Starting on the map has consequences worth stating. According to the header, enabling camera drag belongs to the home stretch, between the announcement wait and the hand on the new-map building, so it goes away along with the rest. I say so in the parameter comment instead of quietly keeping that one step, because a map-only guide should not alter the camera on its own account. It still has to be checked that the map frame listener passes when that frame is already open; Guide_Fight1_3 probably relies on the same thing.

On accessibility, I make LevelTarget and the new constructor internal. The expected users sit beside this class, as NewbieGuideStepMgr does, and internal also avoids exposing ENewbieColliderID through a public signature when today it appears only in a private field and inside the constructor body. The parameterless constructor stays public. The stage number is an int, which should suit stage_id given that it takes the literal 1102, and the guide ID has the same type as GUIDE_ID.

A test should pin down the default build first: the step order, ID 8, stage 1102, the collider and the path. Then it should build a guide with different values for everything and startFromHome false, and check that no home step appears, that each supplied value reaches its step, and that the synced ID equals the one given to the base. Building both in one run is also useful, since FIRST_LEVEL is shared and static; its readonly members mean one guide cannot disturb the next.

@@ -1,11 +1,12 @@
 /*
- * Builds the fight tutorial for stage 1102 as a step script in the Guide_FirstFight constructor.
+ * Builds a fight tutorial for one level as a step script. The parameterless constructor builds it
+ * for stage 1102; the other one takes the guide ID, the level and the starting point.
  * After the login-only group, the second group starts on the home frame and restricts colliders to
  * the new-map building. It waits for the announcement frame to close and enables camera drag, then
- * shows a 3D hand on that building. The script continues the same way as Guide_Fight1_3: map
- * selection, a 3D hand on the level node, the PVE info wait, the play button prompt, closing
- * colliders, Step_LevelClear and the guide ID sync. The private fields choose the level collider
- * and the scene path for the level prompt.
+ * shows a 3D hand on that building. These home steps are left out when the guide starts on the map.
+ * The script continues the same way as Guide_Fight1_3: map selection, a 3D hand on the level node,
+ * the PVE info wait, the play button prompt, closing colliders, Step_LevelClear and the guide ID
+ * sync. LevelTarget holds the stage ID, the level collider and the scene path for the level prompt.
  */
 using ZensaRix.UI;
 using ZensaRix.Util;
@@ -21,13 +22,50 @@
         public static int GUIDE_ID = 8;
 
         /// <summary>
-        /// These two fields must refer to the same level. One sets the collider at the map
-        /// selection step, and the other is the 3D hand's _name for that level.
-        /// </summary>
-        private ENewbieColliderID stageColliderIdx = ENewbieColliderID.e3DCommonLevel2;
-        private string levelPath = "SkyLayer4(isle)/map1/map01/island_small2";
+        /// The level a fight guide leads to. All three values must refer to the same level.
+        /// </summary>
+        internal class LevelTarget
+        {
+            /// <summary>
+            /// Stage given to the level clear step.
+            /// </summary>
+            public readonly int stageId;
+            /// <summary>
+            /// Collider enabled at the map selection step.
+            /// </summary>
+            public readonly ENewbieColliderID stageColliderIdx;
+            /// <summary>
+            /// The 3D hand's _name for the level.
+            /// </summary>
+            public readonly string levelPath;
+
+            public LevelTarget(int stageId, ENewbieColliderID stageColliderIdx, string levelPath)
+            {
+                this.stageId = stageId;
+                this.stageColliderIdx = stageColliderIdx;
+                this.levelPath = levelPath;
+            }
+        }
+
+        private static readonly LevelTarget FIRST_LEVEL = new LevelTarget(
+            1102,
+            ENewbieColliderID.e3DCommonLevel2,
+            "SkyLayer4(isle)/map1/map01/island_small2");
+
         public Guide_FirstFight()
-            : base(Guide_FirstFight.GUIDE_ID)
+            : this(Guide_FirstFight.GUIDE_ID, Guide_FirstFight.FIRST_LEVEL, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same script for another guide.
+        /// </summary>
+        /// <param name="guideId">ID of the guide, also synced by the final step.</param>
+        /// <param name="level">Level the player is led to.</param>
+        /// <param name="startFromHome">True leads the player from home to the map first. False
+        /// begins at the map selection and leaves camera drag as it is.</param>
+        internal Guide_FirstFight(int guideId, LevelTarget level, bool startFromHome)
+            : base(guideId)
         {
 
             this.stepMgr.AppendGroup();
@@ -41,6 +79,18 @@
             this.stepMgr.AppendGroup();
 
 
+            if (startFromHome)
+            {
+                this.AppendHomeSteps();
+            }
+            this.AppendLevelSteps(guideId, level);
+        }
+
+        /// <summary>
+        /// Steps that lead the player from the home frame to the map.
+        /// </summary>
+        private void AppendHomeSteps()
+        {
             //0
             {
                 // This is the home frame part that Guide_Fight1_3 lacks. It leads the player from
@@ -81,7 +131,14 @@
             }
 
 
-            //选关1102
+        }
+
+        /// <summary>
+        /// Steps from the map selection to the cleared level, ending with the guide ID sync.
+        /// </summary>
+        private void AppendLevelSteps(int guideId, LevelTarget level)
+        {
+            //选关
             {
                 // Colliders are reopened before the map selection frame listener, then narrowed to
                 // stageColliderIdx once that listener is passed.
@@ -93,7 +150,7 @@
                 this.stepMgr.AppendStep(step);
             }
             {
-                Step_EnableColliders step = new Step_EnableColliders(this.stageColliderIdx);
+                Step_EnableColliders step = new Step_EnableColliders(level.stageColliderIdx);
                 this.stepMgr.AppendStep(step);
             }
             {
@@ -108,7 +165,7 @@
                 // _name_go_stage "HomeRoot" together with _frame eSelectMapFrame matches the level
                 // prompt setup in Guide_Fight1_3.
                 step_1._name_go_stage = "HomeRoot";
-                step_1._name = this.levelPath;
+                step_1._name = level.levelPath;
                 this.stepMgr.AppendStep(step_1);
             }
                    
@@ -143,9 +200,9 @@
             }
             {
                 Step_LevelClear step = new Step_LevelClear();
-                // 1102 matches the level selected through stageColliderIdx and levelPath.
-                // Guide_Fight1_3 uses the same structure for 1103.
-                step.stage_id = 1102;
+                // The stage comes from the same LevelTarget as stageColliderIdx and levelPath, 1102
+                // by default. Guide_Fight1_3 uses the same structure for 1103.
+                step.stage_id = level.stageId;
                 this.stepMgr.AppendStep(step);
             }
 
@@ -153,7 +210,7 @@
             //3
             {
                 // The sync is the final step, after the level clear step.
-                Step_SyncGuideID step = new Step_SyncGuideID(Guide_FirstFight.GUIDE_ID);
+                Step_SyncGuideID step = new Step_SyncGuideID(guideId);
                 this.stepMgr.AppendStep(step);
             }
         }
